The form data export repeats itself across its three formats. The walk over an array of field dictionaries is written out six times, at the top level and again for nested kids in each of FDF, XFDF and XML. The two XML-based formats also each carry their own copy of the "fields" element and of the rule that turns a value starting with a slash into plain text. A correction to any of these has to be made in several places and can easily miss one. Each rule should exist once, with the exported output identical to today's for every form.

The export code knows three formats, and each has a top-level method and a recursive one. All six contain the same loop: take an array, count from 0 while the index is below Length, cast the entry to PdfCosDictionary and hand it to the recursive export method of that format. The only real difference between the copies is which method receives the dictionary and what it writes into.

The two XML-based formats share more than that. Both open an element called "fields", read /Fields from the AcroForm dictionary, walk it if it is an array, and close the element. Both also end their recursive method with the same treatment of a value: if it starts with a slash, drop that first character, pass the rest through PdfByteUtility.UnescapeName, and write the result as text.

Nothing here gives a wrong result today. The weakness is that these are rules about how a form is exported, and they are kept in step by hand. If the slash rule ever has to change, say to treat another kind of value differently, someone has to remember that XFDF and XML each have a copy. Missing one would make the same form export different values depending on the format chosen.

I want three small private methods. ExportKids takes an array and a callback and does the walk. ExportFieldsElement writes the "fields" element with the walk inside it. WriteFieldValue holds the slash rule and writes the text. The format methods then keep only what is specific to their format, which is the part worth reading in them.

For the walk I choose a callback of type Action<PdfCosDictionary>. The alternative the code suggests is one array method per format, each called from both the top level and the recursion. That would bring six loops down to three, but the three would still be copies of each other. With a callback there is one loop, and each call site says in a single line what happens to each dictionary. Action<T> lives in the System namespace, which the class must already import for Char.IsDigit and ArgumentException, so I expect no new using line.

I also consider folding the recursive methods themselves into one walker with a writer object per format, and decide against it. The FDF side builds dictionaries while the other two write to an XmlWriter, and the formats place values differently: XFDF wraps the value in its own element, and XML writes it directly as text. Hiding those differences behind an abstraction would cost more than the duplication does. Sharing only the identical pieces keeps the differences in plain sight.

The null check moves into ExportKids. At the top level of FDF it guards a form without a /Fields array, and such a form still yields the empty array already placed in the FDF dictionary, because ExportKids does nothing for null. In the nested FDF case the array is already known to be non-null, since the surrounding branch also creates the /Kids array of the outgoing entry. That branch has to stay, because the outgoing /Kids must only appear when the source has one, so only the loop inside it goes to the shared method.

The cast needs the same care. An entry that is not a dictionary becomes null under the as cast, and the present loops pass that null on to the format method. ExportKids does precisely the same. Skipping such entries might be a reasonable wish, but it would alter what happens for a malformed form, and that does not belong in a change meant to leave behaviour alone. Order is preserved too, since the callback runs once per entry in array order.

The value rule has a trap that decides where the shared part begins. Take a /V that reads as "/". The present XFDF code tests the value against the empty string first, finds one character, opens the "value" element, and only then strips the slash and unescapes an empty string. The output therefore probably has a value element with no text. If I moved the stripping ahead of the emptiness test, which looks tidier, the same input would fail the test and the element would vanish. So the format methods keep their own test on the raw value, and WriteFieldValue is called inside it. I put a comment in the method to record this.

Ordinary inputs are easy to follow. For a check box whose value reads "/Yes", the XFDF code today strips the slash, unescapes "Yes", which should leave it alone, and writes that word inside the value element. With the new method the condition is the same, Substring(1) gives the same "Yes", and the same text goes to the same writer. For a text field holding "1/2", StartsWith("/") is false both before and after, so the text is written untouched. An empty value never reaches WriteFieldValue at all.

For nesting, take a form with a field "a" that has kids "b" and "c". Today the XML export opens "fields", calls its recursive method for "a", and inside that element loops over the two kids before writing any value of "a". With the new methods ExportFieldsElement opens the element, ExportKids calls back for "a", and a second ExportKids call inside it visits "b" and then "c". The value of "a" still follows its children, because the order of the two calls in the recursive method is unchanged.

In XFDF the end of the document needs attention. Two end-element calls follow each other there: the first closes "fields" and the second closes the outer element. ExportFieldsElement takes over only the first, so exactly one must remain in the calling method. The start call for "fields" stays the single-argument overload, so the writer sees the same sequence of calls and should choose the same namespace for the element as it does now.

The lambdas need one detail of naming. In the top-level methods the loop variable kid disappears, so the lambda parameter can use that name. In the recursive methods kid is already the method's own parameter and a lambda parameter cannot safely reuse it, so I keep the existing name kidsKid there. The lambdas capture the writer or the target array, which costs a small allocation per node and is not a concern beside the output being produced. All three new methods are private, so nothing outside the class gains or loses a member.

A test for this should compare exports, not internals. I would build a form with a nested field, a field with a plain text value, one with a name value such as "/Yes", one with the value "/" and one with no value, and export it in all three formats. The assertions should pin the order of children before the parent's value, the single closing of "fields" and the outer element in XFDF, and the presence of the value element for "/". A form whose AcroForm has no /Fields array should give an empty array in FDF and an empty "fields" element in the other two. I would capture the expected text from the present code first, since identical output is the whole requirement.

@@ -727,14 +727,7 @@
             PdfCosArray kids = this.acroForm[PdfNames.Fields] as PdfCosArray;
 
             // A form without a /Fields array exports an empty fields array.
-            if (kids != null)
-            {
-                for (int i = 0; i < kids.Length; i++)
-                {
-                    PdfCosDictionary kid = kids[i] as PdfCosDictionary;
-                    this.ExportFdfField(fdfFields, kid);
-                }
-            }
+            this.ExportKids(kids, kid => this.ExportFdfField(fdfFields, kid));
 
             // write document dictionary.
             dictionary.WriteTo(filter, 1);
@@ -764,11 +757,7 @@
                     PdfCosArray fdfKidKids = new PdfCosArray();
                     fdfKid[PdfNames.Kids] = fdfKidKids;
 
-                    for (int i = 0; i < kidKids.Length; i++)
-                    {
-                        PdfCosDictionary kidsKid = kidKids[i] as PdfCosDictionary;
-                        this.ExportFdfField(fdfKidKids, kidsKid);
-                    }
+                    this.ExportKids(kidKids, kidsKid => this.ExportFdfField(fdfKidKids, kidsKid));
                 }
 
                 // Only /T, /Kids and /V are carried into the FDF entry; the value is copied only
@@ -780,6 +769,52 @@
 
                 kids.Add(fdfKid);
             }
+        }
+
+        /// <summary>
+        /// Passes every entry of a field array to the export method of the format being written.
+        /// </summary>
+        /// <param name="kids">Array of field dictionaries, null exports nothing.</param>
+        /// <param name="exportKid">Export method that is called for each entry, in array order.</param>
+        private void ExportKids(PdfCosArray kids, Action<PdfCosDictionary> exportKid)
+        {
+            if (kids != null)
+            {
+                for (int i = 0; i < kids.Length; i++)
+                {
+                    exportKid(kids[i] as PdfCosDictionary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the "fields" element, which XFDF and XML have in common, with all form fields in it.
+        /// </summary>
+        /// <param name="writer">Writer that receives the element.</param>
+        /// <param name="exportKid">Export method that is called for each top level field.</param>
+        private void ExportFieldsElement(XmlWriter writer, Action<PdfCosDictionary> exportKid)
+        {
+            writer.WriteStartElement("fields");
+            this.ExportKids(this.AcroForm[PdfNames.Fields] as PdfCosArray, exportKid);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a field value as text; a value that starts with a slash is written as an unescaped name.
+        /// </summary>
+        /// <param name="writer">Writer that receives the text.</param>
+        /// <param name="fieldValue">Value as it is read from the field dictionary.</param>
+        private void WriteFieldValue(XmlWriter writer, string fieldValue)
+        {
+            // Callers test for an empty value before this point, on the value with its slash. A
+            // value of "/" therefore counts as present, although its text is empty.
+            if (fieldValue.StartsWith("/"))
+            {
+                fieldValue = fieldValue.Substring(1);
+                fieldValue = PdfByteUtility.UnescapeName(fieldValue);
+            }
+
+            writer.WriteString(fieldValue);
         }
 
         /// <summary>
@@ -809,19 +844,7 @@
             writer.WriteEndElement();
 
             // fields
-            writer.WriteStartElement("fields");
-
-            PdfCosArray kids = this.AcroForm[PdfNames.Fields] as PdfCosArray;
-            if (kids != null)
-            {
-                for (int i = 0; i < kids.Length; i++)
-                {
-                    PdfCosDictionary kid = kids[i] as PdfCosDictionary;
-                    this.ExportXfdfField(writer, kid);
-                }
-            }
-
-            writer.WriteEndElement();
+            this.ExportFieldsElement(writer, kid => this.ExportXfdfField(writer, kid));
             writer.WriteEndElement();
 
             writer.Flush();
@@ -843,27 +866,14 @@
                 writer.WriteStartElement("field");
                 writer.WriteAttributeString("name", fieldName);
 
-                if (kidKids != null)
-                {
-                    for (int i = 0; i < kidKids.Length; i++)
-                    {
-                        PdfCosDictionary kidsKid = kidKids[i] as PdfCosDictionary;
-                        this.ExportXfdfField(writer, kidsKid);
-                    }
-                }
+                this.ExportKids(kidKids, kidsKid => this.ExportXfdfField(writer, kidsKid));
 
                 // Child fields are written before the value element, and an empty value writes no
                 // value element.
                 if (fieldValue != "")
                 {
                     writer.WriteStartElement("value");
-                    if (fieldValue.StartsWith("/"))
-                    {
-                        fieldValue = fieldValue.Substring(1);
-                        fieldValue = PdfByteUtility.UnescapeName(fieldValue);
-                    }
-
-                    writer.WriteString(fieldValue);
+                    this.WriteFieldValue(writer, fieldValue);
                     writer.WriteEndElement();
                 }
 
@@ -884,19 +894,7 @@
             writer.WriteStartDocument();
 
             // fields
-            writer.WriteStartElement("fields");
-
-            PdfCosArray kids = this.AcroForm[PdfNames.Fields] as PdfCosArray;
-            if (kids != null)
-            {
-                for (int i = 0; i < kids.Length; i++)
-                {
-                    PdfCosDictionary kid = kids[i] as PdfCosDictionary;
-                    this.ExportXmlField(writer, kid);
-                }
-            }
-
-            writer.WriteEndElement();
+            this.ExportFieldsElement(writer, kid => this.ExportXmlField(writer, kid));
 
             writer.Flush();
         }
@@ -927,25 +925,12 @@
                     writer.WriteStartElement(XmlConvert.EncodeLocalName(fieldName));
                 }
 
-                if (kidKids != null)
-                {
-                    for (int i = 0; i < kidKids.Length; i++)
-                    {
-                        PdfCosDictionary kidsKid = kidKids[i] as PdfCosDictionary;
-                        this.ExportXmlField(writer, kidsKid);
-                    }
-                }
+                this.ExportKids(kidKids, kidsKid => this.ExportXmlField(writer, kidsKid));
 
                 if (fieldValue != "")
                 {
-                    if (fieldValue.StartsWith("/"))
-                    {
-                        fieldValue = fieldValue.Substring(1);
-                        fieldValue = PdfByteUtility.UnescapeName(fieldValue);
-                    }
-
                     // The value is written as text content after any child elements.
-                    writer.WriteString(fieldValue);
+                    this.WriteFieldValue(writer, fieldValue);
                 }
 
                 writer.WriteEndElement();
